The telemetry install folder check passes as soon as a machine reports any non-empty path. If that folder has since been deleted or moved, or a remote machine's drive cannot be opened, the check still succeeds and the caller gets a location it cannot use. Callers should be able to ask for the reported folder to be confirmed, locally or remotely. When it is not found, the check should fail with the telemetry status, leave the location untouched, and advise on file sharing if the remote drive itself is unreachable. Callers that do not ask must see no change.

CheckTelemetryInstallDir asks PSUtils for the install folder and treats any non-empty answer as success. It copies the string into telemetryInstallLocation and returns true, and the comment above it says outright that existence is not checked. What passes is therefore the fact that a path is recorded, not that a folder is there. After a folder has been removed by hand, the record probably survives, and the check then hands out a location that leads nowhere.

The local app data side already has the missing half. CheckLocalAppDataDirExists tests a local path directly, and for a remote machine it rewrites a drive path into the administrative share form before calling Directory.Exists. That rewriting sits inside the method, in its else branch, so the telemetry check has no clean way to use it. I want one copy of the translation, because two copies of a rule about colons, dollar signs and trailing backslashes will drift apart.

I make confirmation an option rather than the new default. Both machine selection screens call this check with five arguments and act on its result, and a stricter default would turn some passing rows into failures without anyone choosing that. It would also add a network lookup to every remote row. An optional last parameter, verifyExists, defaulting to false, keeps those calls compiling and returning what they return today, once everything is rebuilt together. With the option off, the condition short-circuits before any path is translated or any folder is touched.

I could call CheckLocalAppDataDirExists on the install folder as it stands, since nothing in its body is specific to app data. The name would mislead the reader, though, and it answers only yes or no. I also need the translated path of the drive root, so a small private helper that returns the share path serves both methods better. It keeps the present rule: a path that starts with a drive root gets its colon turned into a dollar sign and its trailing backslashes removed, and anything else yields only the machine prefix. Dropping the EndsWith test changes nothing, because TrimEnd already leaves a string alone when there is nothing to trim.

A plain failure is not quite enough for a remote machine, because the folder may be unreachable for two different reasons. Either it is gone while the drive opens fine, in which case telemetry needs attention, or the drive share does not open at all, in which case reinstalling telemetry would not help. Probing the drive root separates the two. If the root does not open, I return the telemetry status with RowFixFileAndPrinterSharing; otherwise the code falls through to the failure result that an empty path already gets. The second probe runs only after the first has failed, so a healthy machine pays for one lookup.

Take a remote machine LAB-07 that reports C:\Program Files\Telemetry after the folder has been deleted. Today the string is non-empty, so telemetryInstallLocation receives it and the result is true. With verifyExists set, the check looks for \\LAB-07\C$\Program Files\Telemetry and does not find it, then tries \\LAB-07\C$. If that opens, the result is false with the ordinary telemetry advice; if it does not, the result is false with the sharing advice. In both cases telemetryInstallLocation keeps whatever the caller passed in.

A trailing backslash matters for the root probe. The regular expression matches C:\ including its backslash, and the helper turns that into C$, giving \\LAB-07\C$ with no dangling separator. For D:\Tools\ the folder probe is \\LAB-07\D$\Tools, which is also what the app data code builds for such a path now. I move the expression into a static field, since the helper tests with it and the telemetry check needs the matched text.

A remote path with no drive root, such as a network path, becomes just the machine prefix, which does not open as a folder. The app data check already behaves that way, and I keep the same limit here: with confirmation requested, such a path fails. As there is no drive root to probe, it gets the telemetry advice and not a claim about sharing. A local machine never reaches the share logic, so a missing local folder always gets the telemetry advice too.

Directory.Exists returns false for a folder the account may not read, as well as for one that is absent. The check therefore means that this user can open the folder, which is the more useful question for a caller about to work in it. The advice can still be imprecise when the root opens but the subfolder is denied, and I accept that.

Tests should pin down the default first: a non-empty path to a missing folder still passes without the option. With it, a local existing folder passes and fills the location, while a missing one fails and leaves the location alone. The remote branches need a reachable share and a blocked one, so they probably have to be checked by hand. The comments on the method and at the top need to mention the option, as they would otherwise describe only the unconditional pass.

@@ -4,7 +4,8 @@
  * on success and then leaves the caller's statusText and fix references as they were. On failure
  * it fills those references with resource strings for display and returns false. The local-machine
  * flag skips the ping and version checks and makes the PSUtils calls receive null instead of the
- * machine name.
+ * machine name. The telemetry install folder is taken as reported unless the caller asks for it
+ * to be verified.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     public static class MachineChecker
     {
+        // Matches the drive root that an absolute path starts with, backslash included.
+        private static readonly Regex DriveRootRegex = new Regex(@"^[a-z]:\\", RegexOptions.IgnoreCase);
+
         public static bool Ping(bool isLocalMachine, string machineName, ref string statusText, ref string fix)
         {
             if (isLocalMachine)
@@ -108,36 +112,54 @@
             }
             else
             {
-                string remoteLocalAppDataDir = "";
-                Regex pathRegexCheck = new Regex(@"^[a-z]:\\", RegexOptions.IgnoreCase);
-
-                if (pathRegexCheck.IsMatch(localAppDataPath))
-                {
-                    remoteLocalAppDataDir = localAppDataPath.Replace(":", "$");
-                    if (remoteLocalAppDataDir.EndsWith(@"\"))
-                    {
-                        remoteLocalAppDataDir = remoteLocalAppDataDir.TrimEnd('\\');
-                    }
-                }
-                return Directory.Exists(String.Format("\\\\{0}\\{1}", machineName, remoteLocalAppDataDir));
-            }
-        }
-
-        public static bool CheckTelemetryInstallDir(bool isLocalMachine, string machineName, ref string telemetryInstallLocation, ref string statusText, ref string fix)
+                return Directory.Exists(GetDriveSharePath(machineName, localAppDataPath));
+            }
+        }
+
+        public static bool CheckTelemetryInstallDir(bool isLocalMachine, string machineName, ref string telemetryInstallLocation, ref string statusText, ref string fix, bool verifyExists = false)
         {
             // Any non-empty install folder passes and is copied into telemetryInstallLocation,
-            // without checking that it exists.
+            // without checking that it exists unless verifyExists is set. A folder that is then
+            // not found fails the check and leaves telemetryInstallLocation as it was.
             string installDir = isLocalMachine ? PSUtils.GetTelemetryInstallDir(null) : PSUtils.GetTelemetryInstallDir(machineName);
 
             if (!string.IsNullOrEmpty(installDir))
             {
-                telemetryInstallLocation = installDir;
-                return true;
+                if (!verifyExists || Directory.Exists(isLocalMachine ? installDir : GetDriveSharePath(machineName, installDir)))
+                {
+                    telemetryInstallLocation = installDir;
+                    return true;
+                }
+
+                // A remote drive root that does not open points to file and printer sharing.
+                // Otherwise the folder itself is missing, which gets the telemetry fix below.
+                Match driveRoot = DriveRootRegex.Match(installDir);
+                if (!isLocalMachine && driveRoot.Success && !Directory.Exists(GetDriveSharePath(machineName, driveRoot.Value)))
+                {
+                    statusText = Properties.Resources.RowStatusTelemetry;
+                    fix = Properties.Resources.RowFixFileAndPrinterSharing;
+                    return false;
+                }
             }
 
             statusText = Properties.Resources.RowStatusTelemetry;
             fix = Properties.Resources.RowFixTelemetry;
             return false;
+        }
+
+        /// <summary>
+        /// Turns a drive path such as C:\Users into its administrative share on the given machine,
+        /// \\machine\C$\Users. A path without a drive root gives only the machine prefix, which
+        /// does not open as a folder.
+        /// </summary>
+        private static string GetDriveSharePath(string machineName, string path)
+        {
+            string sharePath = "";
+            if (DriveRootRegex.IsMatch(path))
+            {
+                sharePath = path.Replace(":", "$").TrimEnd('\\');
+            }
+            return String.Format("\\\\{0}\\{1}", machineName, sharePath);
         }
 
         /// <summary>
